In training mode the starting lights always come on one per second, and the random hold before they go out is always between 0.1 and 0.5 s. Both are fixed in the code, so a coach cannot make the sequence faster, slower or harder to anticipate without rebuilding the app. The light gap and the hold bounds should be adjustable in the inspector and from the race setup code. Nonsensical values, such as a zero gap or a minimum above the maximum, must be corrected rather than break the sequence. The defaults must keep today's timing exactly.

The training start sequence has two fixed timings. Ready starts it with InvokeRepeating("Compteur", 0.01f, 1.0f), so one light comes on per second. When Compteur reaches the last light in ENTRAINEMENT mode, it builds the hold with StartingSignal(UnityEngine.Random.Range(0.1f, 0.5f)). Competition mode takes its hold from temps_rand divided by 1000, so it already has a configurable hold. Training has nothing comparable, and that is the gap I want to close.

I will add three serialized fields next to the starting-light list: the gap between lights, defaulting to 1.0f, and the lower and upper hold bounds, defaulting to 0.1f and 0.5f. With those defaults, Ready and Compteur behave exactly as now. Ready passes the gap as the repeat rate. The training branch of Compteur passes the two bounds to Random.Range. The competition branch and its temps_rand division stay untouched.

The timing also has to be settable from code, because the race configuration lives elsewhere. ManagerCourse_V2 already calls SetModeDeLancement on this component, so I will put a sibling public setter beside it that takes the gap and both bounds. One could instead read these values from CurrentRaceInfo. That would mean changing the RaceInfo struct and its constructors, which InitFileManager, ManagerCourse_V2 and QRCodeManager_V2 all call, and possibly a stored format. A setter on this component keeps every existing caller compiling and getting what it gets today.

Validation is needed. Unity does not accept a non-positive repeat rate for InvokeRepeating, and a zero gap would make no sense as a light sequence anyway. I will clamp the gap to a small floor of 0.1 s, held in a constant. Random.Range with the minimum above the maximum would quietly give a value in the reversed range, and a negative hold would make WaitForSeconds return at once. So I clamp the lower bound to at least 0 and raise the upper bound to at least the lower one. One private helper does this, and both the setter and OnValidate call it. That way inspector edits are corrected as they are typed, and code callers get the same rules.

Timing of when the values take effect matters. The gap is read only when Ready calls InvokeRepeating. A change made while a sequence is running therefore applies from the next Ready, and the setter's comment will say so. The hold bounds are read when Compteur lights the last toggle, so a change before that moment already applies to the current sequence. Neither path touches CompteurFeu, OkCorout or OKcorout2, so the handoff to Update is unchanged.

A longer hold than the gap is safe. While StartingSignal waits, the repeating Compteur calls find CompteurFeu equal to TogglesStarting.Count and OKcorout2 false, so they fall through all three branches and do nothing. StartingSignal then sets OKcorout2, calls Compteur once for the lights-out branch and cancels the invoke. A manual Start during any of that is still a false start, because IsInvoking("Compteur") stays true until the cancel.

Two comments become false and have to be mended. The Compteur summary says it is called once a second and lists the call times 0.01, 1.01, 2.01, 3.01 and 4.01 s. I will state those times in terms of the gap and keep them as the default-gap example. The comment above the Random.Range call names the fixed 0.1 to 0.5 s range, so it will point to the bounds instead while keeping the temps_rand explanation.

Here is a first example with five lights and the default values. Today the last light comes on at about 4.01 s and the lights go out between 4.11 and 4.51 s. With the new fields left at their defaults, the numbers are identical. Now set the gap to 0.5 and the hold bounds to 0.2 and 1.0. The calls land at about 0.01, 0.51, 1.01, 1.51 and 2.01 s, so the last light is lit at 2.01 s. The lights then go out somewhere between 2.21 and 3.01 s.

A second example covers bad input. Calling the setter with a gap of 0, a minimum of 0.8 and a maximum of 0.3 stores a gap of 0.1 and raises the maximum to 0.8. Every hold is then exactly 0.8 s, since Random.Range with equal bounds returns that value. A negative minimum such as -1 becomes 0. With that minimum and a maximum of 0.5, the hold can range from an immediate lights-out up to 0.5 s.

A test should check three things. With the defaults, the InvokeRepeating rate is 1.0 and the hold falls between 0.1 and 0.5. After a call with a gap of 0.5, the fifth light is lit after roughly 2 s rather than 4 s. After the clamping cases above, the stored values are 0.1, 0.8 and 0.8. It should also check that a manual Start during a long hold still shows the self false-start alert.

@@ -57,6 +57,27 @@
     private List<GameObject> TogglesStarting = new List<GameObject>();
 
     /// <summary>
+    /// Smallest gap accepted between two training lights, in seconds.
+    /// </summary>
+    private const float IntervalleFeuxMin = 0.1f;
+
+    /// <summary>
+    /// Seconds between two lights in the training sequence. Ready reads it when it starts the
+    /// repeating Compteur calls, so a change applies from the next Ready.
+    /// </summary>
+    [SerializeField, Tooltip("Secondes entre deux feux (entrainement)")]
+    private float IntervalleFeux = 1.0f;
+
+    /// <summary>
+    /// Bounds, in seconds, of the random hold after the last training light. They are read when
+    /// Compteur lights the last toggle.
+    /// </summary>
+    [SerializeField, Tooltip("Attente aléatoire minimale après le dernier feu (entrainement)")]
+    private float AttenteAleatoireMin = 0.1f;
+    [SerializeField, Tooltip("Attente aléatoire maximale après le dernier feu (entrainement)")]
+    private float AttenteAleatoireMax = 0.5f;
+
+    /// <summary>
     /// Index of the next light to turn on; it equals TogglesStarting.Count once the whole row is
     /// lit, which Update reads as the end of the sequence.
     /// </summary>
@@ -109,6 +130,35 @@
     public void SetModeDeLancement(bool Mode)
     {
         ModeDeLancement = Mode;
+    }
+
+    /// <summary>
+    /// Sets the training light timing: the gap between lights and the bounds of the random hold
+    /// after the last one, all in seconds. Values are clamped as in the inspector. A sequence
+    /// already running keeps its gap until the next Ready.
+    /// </summary>
+    public void SetTrainingLightTiming(float interval, float holdMin, float holdMax)
+    {
+        IntervalleFeux = interval;
+        AttenteAleatoireMin = holdMin;
+        AttenteAleatoireMax = holdMax;
+        ClampTrainingLightTiming();
+    }
+
+    private void OnValidate()
+    {
+        ClampTrainingLightTiming();
+    }
+
+    /// <summary>
+    /// Keeps the gap at or above IntervalleFeuxMin, the hold minimum at or above 0 and the hold
+    /// maximum at or above the minimum.
+    /// </summary>
+    private void ClampTrainingLightTiming()
+    {
+        IntervalleFeux = Mathf.Max(IntervalleFeux, IntervalleFeuxMin);
+        AttenteAleatoireMin = Mathf.Max(AttenteAleatoireMin, 0f);
+        AttenteAleatoireMax = Mathf.Max(AttenteAleatoireMax, AttenteAleatoireMin);
     }
 
 
@@ -258,10 +308,11 @@
     private IEnumerator StartingSignalCorout;
 
     /// <summary>
-    /// Called once a second by InvokeRepeating from Ready, lighting one toggle per call. With five
-    /// lights, the calls at about 0.01, 1.01, 2.01 and 3.01 s light indices 0 to 3, and the call at
-    /// 4.01 s lights index 4, starts StartingSignal and leaves CompteurFeu at 5. Later repeating
-    /// calls do nothing while OKcorout2 is false.
+    /// Called every IntervalleFeux seconds by InvokeRepeating from Ready, lighting one toggle per
+    /// call. With five lights and the default 1 s gap, the calls at about 0.01, 1.01, 2.01 and
+    /// 3.01 s light indices 0 to 3, and the call at 4.01 s lights index 4, starts StartingSignal
+    /// and leaves CompteurFeu at 5; a 0.5 s gap puts that last call at about 2.01 s. Later
+    /// repeating calls do nothing while OKcorout2 is false.
     /// </summary>
     void Compteur()
     {
@@ -280,9 +331,10 @@
 
             if (AppState.Instance.CurrentMode == AppState.ModeApp.ENTRAINEMENT)
             {
-                // Training uses a random hold of 0.1 to 0.5 s; otherwise temps_rand is divided by
-                // 1000, so 1500 gives a hold of 1.5 s.
-                StartingSignalCorout = StartingSignal(UnityEngine.Random.Range(0.1f, 0.5f));
+                // Training uses a random hold between AttenteAleatoireMin and AttenteAleatoireMax
+                // (0.1 to 0.5 s by default); otherwise temps_rand is divided by 1000, so 1500
+                // gives a hold of 1.5 s.
+                StartingSignalCorout = StartingSignal(UnityEngine.Random.Range(AttenteAleatoireMin, AttenteAleatoireMax));
             }
             else
             {
@@ -477,7 +529,7 @@
                 // sequence on one already under way.
                 if (CompteurFeu == 0)
                 {
-                    InvokeRepeating("Compteur", 0.01f, 1.0f);
+                    InvokeRepeating("Compteur", 0.01f, IntervalleFeux);
                 }
                 if (ModeDeLancement == true)
                 {
